The travel demo behind the menu runs out of scenery. Its background asteroids are placed once, in six groups that end at 8000 on x and z, so a menu left open long enough has the lead ship flying over empty space. The asteroids should keep appearing ahead of the lead ship for as long as the scene runs, and groups left well behind should go away so they do not pile up. The opening view must stay as it is today. Scene designers should be able to set in the inspector how far ahead and behind the scenery reaches, and how often it is checked.

The travel scene builds its background in one go. SpawnMainMenuBackground loops six times and places each asteroid group at 500 + i * 0x5dc on both x and z, which gives centres at 500, 2000, 3500, 5000, 6500 and 8000, all at height -500. After that nothing adds to it. Once the lead ship has passed the last group, the scene has no more asteroids to show.

The odd part is that a heartbeat for this mode already exists. UpdateTravelMode counts down, and when the count reaches zero it sets it back to 2f and does nothing else. It is a timer with no job, and it is the natural place to keep the scenery in step with the ship. I do not need a coroutine or a second component for that.

The simplest answer would be to raise the six to something like sixty. That only moves the end of the scenery further away, and it pays for every group at load time, when most visitors leave the menu long before reaching them. A window that moves with the lead ship has no end and keeps the number of live groups small, so I prefer that.

To move a window I need one number that says how far the journey has come. The groups lie on the line where x equals z, so I take the point on that line nearest the lead ship, which is (x + z) / 2. A ship at (6000, 0, 6000) has a progress of 6000, and so does one at (9000, 0, 3000) that has drifted sideways. The result is on the same scale as the group centres, so the two can be compared directly.

I considered placing new groups along the ship's current heading instead. That would handle any route, but a ship steered by an AI may swing its nose about, and the scenery would then scatter with each turn. The existing layout already commits to the diagonal, so the flight probably follows it closely enough. That still has to be checked in the running scene, because a fleet that leaves the diagonal for good would lose its asteroids under this scheme too.

The opening view has to come out the same. With an ahead distance of 8000 and a start at 0, stepping from 500 by 0x5dc while the centre is at most 8000 yields exactly the six centres of today. The comparison must include equality, or the group at 8000 would be lost. For each group I keep the two random draws in the same order and with the same ranges, 400 to 600 and then 1200 to 2000, and the rotation and height stay as they are.

For that first layout I use the distance alone and do not read the ship's position. The lead ship is requested at the origin, but if spawning nudged it even one unit backwards, the limit would be 7999 and the sixth group would be missing until a later check. Assuming a start at 0 makes the opening layout independent of such details.

Take a lead ship at (3000, 0, 3000). Today the tick resets its count and the six original groups are all there is. With the moving window the limit ahead becomes 11000, so groups appear at 9500 and 11000. The limit behind is 3000 - 4000, which is -1000, and nothing is dropped. At (6000, 0, 6000) the limit ahead is 14000, which brings 12500 and 14000, and the limit behind is 2000. The group at 500 goes and the one at 2000 stays, since it is not strictly below the limit. That leaves nine groups, from 2000 to 14000.

Those figures also show that the total stays bounded. The window spans 12000 units and the spacing is 1500, so a check leaves at most nine groups in place, however long the menu is open. Dropping groups matters for this reason: without it, the fix would trade an empty background for one that grows all the time. The default of 4000 behind is deliberately generous, so that a group should be well out of the camera's view before it disappears. Whether it is enough at this zoom level is worth confirming by eye.

For the bookkeeping I use a queue of the spawned objects plus two integers, the centre of the next group and the centre of the oldest one left. Groups are created and removed in the same order, so the front of the queue is always the oldest, and its centre follows from the spacing. I could read each object's transform instead, but the control script on the group might shift it, and the planned centre cannot drift. Destroying the group object should take its asteroids along if they are its children, which is probably so but needs a look.

The tick has to cope with a missing target. The lead ship may be destroyed, and followTarget is also unset until the demo has been set up. In both cases I leave the scenery alone for that tick and let the timer run on. A ship flying backwards causes no trouble either: the limit ahead falls below the next centre, so nothing is created, and the limit behind falls too, so nothing is dropped. On return no group is created twice, because the next centre only ever grows.

The three tuning values become public fields next to battleModeUpdateTime, which already serves the battle mode in this way. The travel interval keeps its present value of 2 seconds, now named once where it used to be written in two spots. An interval of 2 seconds is ample, since new groups appear 8000 units out and the ship would have to cover that whole distance between two checks to see a gap. A scene saved before these fields existed should take their initial values.

Two things outside have to keep working. AIDemoControl finds the DemoControl object and reads followTarget from it, and I only read that field in the new code, so it gets the same transform as today. A menu test sets the private static demoMode by name, through reflection, to an sbyte of 2, so the name, type and static nature of that field must stay put. The new state is all per instance, so a scene reload starts again with the first group at 500.

A test should pin the opening layout first: six groups, centred from 500 to 8000 at a height of -500. It should then move the target to (6000, 0, 6000), let one interval pass, and expect nine groups with the lowest centre at 2000 and the highest at 14000. A second tick without movement must change nothing, and a tick with the target destroyed must neither throw nor touch the groups. Because Object.Destroy takes effect at the end of the frame, the count should be read one frame later.

@@ -4,9 +4,11 @@
  * starfield, chosen by a 50% roll, sixteen random ships spawn, then two more every
  * battleModeUpdateTime seconds while fewer than maxShips exist, with the maximum level rising by 1
  * per tick up to 50. Mode 2 is travel: a level-30 lead ship that the camera follows, twelve
- * escorts in two diagonal lines and background asteroids. StartDemo runs 0.01 s after Start,
+ * escorts in two diagonal lines and background asteroids, which keep appearing ahead of the lead
+ * ship and are removed behind it for as long as the scene runs. StartDemo runs 0.01 s after Start,
  * replaces GameData.data with fresh predefined data and silences sound effects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DemoControl : MonoBehaviour
@@ -23,12 +25,43 @@
     private Transform spaceshipsGroup;
     public int maxShips = 20;
     public float battleModeUpdateTime = 4f;
+    /// <summary>
+    /// Seconds between two checks of the asteroid scenery in travel mode.
+    /// </summary>
+    public float travelModeUpdateTime = 2f;
+    /// <summary>
+    /// How far ahead of the lead ship asteroid groups are placed, in units on the x and z axes.
+    /// The default gives six groups at the start, the last one centred at 8000.
+    /// </summary>
+    public float asteroidsAheadDistance = 8000f;
+    /// <summary>
+    /// How far behind the lead ship the centre of an asteroid group may fall, in the same units,
+    /// before the group is removed.
+    /// </summary>
+    public float asteroidsBehindDistance = 4000f;
     private float count = 4f;
     private int nextMaxLevel = 2;
     /// <summary>
     /// Static, so it keeps its value across scene reloads; this is what makes the modes alternate.
     /// </summary>
     private static sbyte demoMode = 1;
+    /// <summary>
+    /// Asteroid groups lie on the diagonal x = z, so a single number gives the centre of a group on
+    /// both axes.
+    /// </summary>
+    private const int firstAsteroidCentre = 500;
+    private const int asteroidSpacing = 0x5dc;
+    /// <summary>
+    /// Below the play plane, so that the ships fly over the asteroids.
+    /// </summary>
+    private const float asteroidHeight = -500f;
+    /// <summary>
+    /// The groups now in the scene, oldest first. oldestAsteroidCentre belongs to the front of the
+    /// queue, nextAsteroidCentre to the group that will be added next.
+    /// </summary>
+    private Queue<GameObject> asteroidGroups = new Queue<GameObject>();
+    private int oldestAsteroidCentre = firstAsteroidCentre;
+    private int nextAsteroidCentre = firstAsteroidCentre;
 
     private void Awake()
     {
@@ -108,7 +141,7 @@
             }
             this.cameras.transform.Find("Camera").GetComponent<CameraControl>().zoomLevel = 1;
             this.SpawnMainMenuBackground();
-            this.count = 2f;
+            this.count = this.travelModeUpdateTime;
         }
     }
 
@@ -128,23 +161,37 @@
         return @int;
     }
 
+    /// <summary>
+    /// Places the asteroid groups for the start of the journey. The lead ship starts at the origin,
+    /// so the distance ahead is also the limit for the group centres.
+    /// </summary>
     private void SpawnMainMenuBackground()
     {
-        {
-            BackgroundAsteroid asteroid;
-            int i = 0;
-            while (i < 6)
-            {
-                // Six asteroid groups along a diagonal, 1500 units apart starting at 500, each 500
-                // units below the play plane; i=2 is centred at (3500, -500, 3500).
-                asteroid = new BackgroundAsteroid(500 + (i * 0x5dc), 500 + (i * 0x5dc),
-                                                  UnityEngine.Random.Range(400, 600),
-                                          UnityEngine.Random.Range(1200, 2000));
-                Vector3 position = new Vector3((float)asteroid.centerX, -500f, (float)asteroid.centerY);
-                Object.Instantiate<GameObject>(this.gm.BackgroundAsteroidsBase, position, Quaternion.Euler(0f, 0f, 0f)).GetComponent<BackgroundAsteroidsControl>().backgroundAsteroid = asteroid;
-            i++;
-            }
-        }
+        this.SpawnAsteroidGroupsUpTo(this.asteroidsAheadDistance);
+    }
+
+    /// <summary>
+    /// Adds the missing groups whose centre is at or before the limit, 1500 units apart.
+    /// </summary>
+    private void SpawnAsteroidGroupsUpTo(float limit)
+    {
+        while (this.nextAsteroidCentre <= limit)
+        {
+            this.SpawnAsteroidGroup(this.nextAsteroidCentre);
+            this.nextAsteroidCentre += asteroidSpacing;
+        }
+    }
+
+    private void SpawnAsteroidGroup(int centre)
+    {
+        // A centre of 3500 puts the group at (3500, -500, 3500).
+        BackgroundAsteroid asteroid = new BackgroundAsteroid(centre, centre,
+                                                             UnityEngine.Random.Range(400, 600),
+                                                             UnityEngine.Random.Range(1200, 2000));
+        Vector3 position = new Vector3((float)asteroid.centerX, asteroidHeight, (float)asteroid.centerY);
+        GameObject asteroidGroup = Object.Instantiate<GameObject>(this.gm.BackgroundAsteroidsBase, position, Quaternion.Euler(0f, 0f, 0f));
+        asteroidGroup.GetComponent<BackgroundAsteroidsControl>().backgroundAsteroid = asteroid;
+        this.asteroidGroups.Enqueue(asteroidGroup);
     }
 
     private void Update()
@@ -164,7 +211,14 @@
         this.count -= Time.deltaTime;
         if (this.count <= 0f)
         {
-            this.count = 2f;
+            // Without a lead ship there is no journey to keep up with, so the scenery stays as is.
+            if (this.followTarget != null)
+            {
+                float progress = this.GetTravelProgress();
+                this.SpawnAsteroidGroupsUpTo(progress + this.asteroidsAheadDistance);
+                this.RemoveAsteroidGroupsBefore(progress - this.asteroidsBehindDistance);
+            }
+            this.count = this.travelModeUpdateTime;
         }
     }
 
@@ -190,6 +244,28 @@
     }
 
     /// <summary>
+    /// Returns how far the lead ship has come along the diagonal x = z, on the same scale as the
+    /// centres of the asteroid groups. Sideways drift does not count: (9000, 0, 3000) gives 6000.
+    /// </summary>
+    private float GetTravelProgress()
+    {
+        Vector3 position = this.followTarget.position;
+        return (position.x + position.z) / 2f;
+    }
+
+    /// <summary>
+    /// Removes the groups whose centre lies before the limit, starting with the oldest.
+    /// </summary>
+    private void RemoveAsteroidGroupsBefore(float limit)
+    {
+        while ((this.asteroidGroups.Count > 0) && (this.oldestAsteroidCentre < limit))
+        {
+            Object.Destroy(this.asteroidGroups.Dequeue());
+            this.oldestAsteroidCentre += asteroidSpacing;
+        }
+    }
+
+    /// <summary>
     /// A negative faction becomes random. A zero position becomes a random point except in mode 2,
     /// where the lead ship must stay at the origin. With followShip set, the spawned ship becomes
     /// the camera's follow target.
